The Perp Frame component always carries its zero-twist frame from the start of the curve. When the known or fixed section sits at the far end, the frame there depends on the whole curve before it and cannot be lined up without a manual rotation.

Let users choose, from the component's right-click menu, to have the frame measured from the curve end instead. The frame should still face along the curve's own direction. The choice should show on the component, be undoable, and persist in saved definitions. Existing definitions must give the same frames as today.

The component turns one parameter into a pair, because the perpendicular-frame routine works on a list. For t at or below the domain start, the list is t and the domain midpoint, and the first frame is the answer. For any other t, the list is the domain start and t, and the second frame is the answer. The existing comment states the consequence: the frame at t is reached from the curve start.

That is a sensible default, but it fixes where the rotation of the frame is anchored. At the start, the frame depends only on the curve there. Further along, its X and Y axes carry whatever rotation the zero-twist transport has produced so far. Someone whose profile is fixed at the far end therefore gets a frame that shifts around the tangent whenever the curve before it changes. No setting of t helps, since t chooses where to evaluate and not where to begin.

I considered building a descending pair, such as the domain end followed by t, and leaving the curve alone. The routine probably expects increasing parameters, so that would rest on behaviour I would not trust. Computing the frame from the start and then rotating it to match the end would need a second evaluation and an angle between planes, which is more code for the same result. Reversing the curve is cleaner. Its start is then the old end, and the existing pairing logic works on it unchanged.

Reversal has two side effects to handle. First, RhinoCommon's Reverse turns a domain [a,b] into [-b,-a], so the parameter has to become -t. I read t0 and t1 after that step, so the tolerance test, the out-of-domain test and the choice of list all compare values in the same domain. Second, Reverse works in place, and the curve held by the incoming GH_Curve may be shared with other components. I duplicate it before reversing, so nothing upstream changes. If Reverse reports failure, the component raises an error and leaves the output unset, as it already does for a failed frame result.

The resulting frame then faces backwards, because its Z axis follows the reversed curve. Handing that out would surprise anyone who flips the option and sees every section turn over. I rebuild the plane from the same origin and X axis with the Y axis negated. X cross minus Y is minus Z, so the plane stays right-handed and its normal points along the input curve again. Keeping X is a choice, but it is the simplest one to explain.

Take a curve with domain [0,10] and t=4. Today the list is [0,4] and frame index 1 goes out, anchored at parameter 0. With the option off, the new lines do exactly that. With it on, t becomes -4, the domain is [-10,0], the list is [-10,-4], and index 1 is taken before the Y axis is negated. The point is still the one at 4, while the anchor is now the curve end.

The end itself shows the benefit best. For t=10, the present lines evaluate [0,10] and return the second frame, which depends on the transport over the whole curve. With the option on, t is -10, which is at the start of [-10,0], so the list is [-10,-5] and the first frame is returned. That frame is the anchor, with no accumulated rotation. A parameter of 11 becomes -11, which lies below -10 and still draws the existing warning, so the domain check keeps its meaning in both modes.

I make this a menu choice and not a third input. An extra input would change the component's parameter layout, and definitions saved with two inputs probably would not load cleanly. A menu item leaves the inputs and the output alone. Because a menu setting is otherwise invisible on the canvas, the component shows "From End" beneath it while the option is active, and nothing when it is not.

The setting has to travel with the definition. Write stores one boolean under its own key alongside what the base class writes. Read starts from false and only changes that if the key is present, so a definition saved before this option existed loads with the start as its anchor and gives the frames it gives now. Setting the value through the property in Read also restores the label. The click handler records an undo event before switching, and that undo probably works by replaying the saved state, which is another reason Read must assign the value every time and not only when it is true.

The comments need attention as well. The header describes anchoring at the domain start only, and the example beside the list says the frame is reached from the curve start. Both would mislead once the reversed case exists, so I extend them, with the [-10,-4] case spelled out next to the existing examples.

Tests should pin down a few things on a non-planar curve, where the two anchors really differ. With the option off, the output should equal today's at the start, in the middle and at the end. With it on, the origin should match the off case at each parameter, the Z axis should agree in direction, and the input curve should keep its domain and direction afterwards. At the curve end, the frame should equal the first frame of the reversed duplicate with Y negated. A save and reload should keep the option, and an archive without the key should read as off. A curve whose domain does not begin at 0, such as [2,5], is worth including, because it would expose any mistake in the sign change of t.

@@ -5,8 +5,15 @@
  * the first frame. Otherwise it evaluates [domain start, t] and takes the second frame. A t
  * outside the domain only raises a warning, while a null or empty result raises an error and
  * leaves the output unset.
+ *
+ * By default the frame is carried from the curve start. The "Measure From End" menu option
+ * carries it from the curve end instead: the steps above then run on a reversed copy of the
+ * curve, and the resulting frame is turned to face along the input curve again.
  */
 using System;
+using System.Windows.Forms;
+
+using GH_IO.Serialization;
 
 using Rhino.Geometry;
 using Grasshopper.Kernel;
@@ -21,6 +28,21 @@
         public Component_CurvePerpFrame()
           : base("Perp Frame", "PFrame", "Solve the perpendicular (zero-twisting) frame at a specified curve parameter.", "Curve", "Analysis")
         { }
+
+        private const string FromEndKey = "FromEnd";
+        private bool m_fromEnd = false;
+
+        // True when the frame is carried from the curve end instead of the curve start.
+        private bool FromEnd
+        {
+            get { return m_fromEnd; }
+            set
+            {
+                m_fromEnd = value;
+                Message = m_fromEnd ? "From End" : string.Empty;
+            }
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddCurveParameter("Curve", "C", "Curve to evaluate", GH_ParamAccess.item);
@@ -41,9 +63,23 @@
             if (!ghT.IsValid) return;
 
             Curve crv = ghCrv.Value;
+            double t = ghT.Value;
+
+            if (FromEnd)
+            {
+                // Reverse works in place, so use a copy to leave the input curve alone.
+                // Reversing turns the domain [a,b] into [-b,-a], so t becomes -t.
+                crv = crv.DuplicateCurve();
+                if (!crv.Reverse())
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Curve could not be reversed");
+                    return;
+                }
+                t = -t;
+            }
+
             double t0 = crv.Domain.Min;
             double t1 = crv.Domain.Max;
-            double t = ghT.Value;
 
             // Tolerance for the domain checks below, so a t that sits at an end give or take
             // rounding still counts as being at that end.
@@ -56,7 +92,8 @@
             double[] t_in = new double[2];
             // Example: with domain [0,10], t=4 gives t_in=[0,4] and frame index 1, and t=0 gives
             // t_in=[0,5] and index 0. Otherwise the list starts at the domain start, so the frame
-            // at t is reached from the curve start.
+            // at t is reached from the start of crv. When measuring from the end, crv is reversed:
+            // t=4 on [0,10] is then -4 on [-10,0], which gives t_in=[-10,-4] and index 1.
             if (t <= t0 + domainTol)
             {
                 t_in[0] = t;
@@ -77,15 +114,43 @@
             }
 
             // Same test as when t_in was built, so the index picked is the slot that held t.
-            if (t <= t0 + domainTol)
+            Plane frame = (t <= t0 + domainTol) ? frames[0] : frames[1];
+
+            // A frame of the reversed curve faces backwards. Negating Y flips Z and keeps X.
+            if (FromEnd)
             {
-                iData.SetData(0, frames[0]);
+                frame = new Plane(frame.Origin, frame.XAxis, -frame.YAxis);
             }
-            else
-            {
-                iData.SetData(0, frames[1]);
-            }
+
+            iData.SetData(0, frame);
         }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Measure From End", Menu_FromEndClicked, true, FromEnd);
+            item.ToolTipText = "Carry the zero-twist frame from the curve end instead of the curve start";
+        }
+        private void Menu_FromEndClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Measure From End");
+            FromEnd = !FromEnd;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(FromEndKey, FromEnd);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without this key measure from the curve start.
+            bool fromEnd = false;
+            reader.TryGetBoolean(FromEndKey, ref fromEnd);
+            FromEnd = fromEnd;
+            return base.Read(reader);
+        }
+
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.tertiary | GH_Exposure.obscure; }
